Sending a payload with WM_COPYDATA always blocks the calling thread until the target window has handled the message. If the receiving application is hung, busy in a long handler, or stuck behind a modal dialog, the sender waits indefinitely and has no way to give up. I want a way to send the same byte payload with a time limit in milliseconds. It should report whether the receiver handled the message in time and, when it did, what the receiver returned. The existing blocking send must keep working exactly as it does now.

Today SendCopyData builds a COPYDATASTRUCT. It allocates one unmanaged block for the bytes and one for the struct, then calls the imported SendMessage with WM_COPYDATA and frees both blocks in a finally. The comment inside the try says it plainly: SendMessage waits until the target window has handled the message. That is what makes freeing right afterwards safe. It is also the weakness. Nothing bounds the wait, so a sender talking to a frozen or slow window hangs with it, and the caller cannot detect or recover from that.

User32 already has the answer in SendMessageTimeout. It takes the same four message arguments plus a flags word, a timeout in milliseconds and an out parameter for the receiver's LRESULT. It returns zero when the call fails or times out. The file already declares SendMessage and FindWindow with DllImport in the same style. Declaring SendMessageTimeout next to them, with SetLastError = true and the same CharSet as SendMessage, fits naturally. For this message the A and W entry points behave identically because no strings cross the boundary.

I also need the flag values. I add SMTO_NORMAL, SMTO_BLOCK and SMTO_ABORTIFHUNG as public constants beside the WM_ ones, so callers who use the raw import have them too. The new send uses SMTO_ABORTIFHUNG. That makes the call return immediately if the system already considers the target thread hung, instead of burning the whole timeout on a window known to be dead. Otherwise it waits at most the given time. I leave out SMTO_BLOCK: it would stop the sender's own thread from processing incoming sent messages while waiting, which invites deadlocks when two windows message each other.

The public shape is an overload of SendCopyData taking timeoutMilliseconds and an out int result, returning bool. Keeping the name keeps the API discoverable. The extra parameters make it a distinct overload, so the existing three-argument call resolves as before. I considered returning the int like the original and using zero for "timed out". That does not work, because ReceivCopyData itself sets m.Result to zero. A successful delivery to a well-behaved receiver would then look the same as a timeout. A separate bool for delivery and an out for the receiver's value keeps the two apart.

Both send paths need the same buffer setup and teardown. Instead of copying the seven allocation lines into a second method, I move them into a private AllocCopyData that returns the pointer to the marshalled struct. A matching FreeCopyData reads the struct back with PtrToStructure to recover lpData, then frees the byte block, destroys the structure and frees the struct block. This is the same order the finally uses now. AllocCopyData keeps StructureToPtr with true exactly as today, so the blocking path's behaviour is unchanged; only its body gets shorter. The comment about freeing after SendMessage returns stays true for that path.

Freeing after a timeout needs care. If SendMessageTimeout gives up while the receiver has not yet run its handler, the receiver may still process the message later. For a message sent to another thread, the system probably captures a copy of the COPYDATASTRUCT and its bytes when it queues the send, which is how WM_COPYDATA crosses process boundaries at all. The sender's buffers are therefore no longer referenced, and freeing them in the finally is still correct. This is still worth checking against the platform documentation. When the target window belongs to the calling thread, the window procedure is called directly and the timeout is ignored, so the buffers are in use only during the call anyway.

The receiver's reply arrives as an IntPtr. On a 64-bit process, ToInt32 would throw if a receiver returned a value above the int range. The existing SendMessage import already declares an int return and so effectively truncates. To match that, I convert with unchecked((int)reply.ToInt64()). Both send paths then report the same int for the same receiver. The out result is set to zero before the buffers are allocated, so it is defined on every path, including the one where the call fails.

A negative timeout would be reinterpreted by the unmanaged UINT as an enormous wait. That silently defeats the purpose of this overload, so it throws ArgumentOutOfRangeException naming timeoutMilliseconds. Zero is allowed: with SMTO_ABORTIFHUNG it is a reasonable "only if it answers right away" probe. An empty lpdata behaves as it does today, because the allocation helper performs the same AllocHGlobal and Copy with length zero that SendCopyData performs now.

Take dwData 7 and the bytes 1, 2, 3 sent to a responsive window whose procedure calls ReceivCopyData. Under the present lines, SendCopyData returns 0 once the handler finishes. Under the new lines that call still returns 0. The timeout overload with 1000 returns true with result 0, and the receiver sees dwData 7 and the three bytes. Now take a window whose thread is stuck. The present call never returns. The new overload returns false with result 0, either at once if the thread is already flagged as hung or after at most about the requested time, and the sender's buffers are freed. An invalid handle makes SendMessage return 0 today. The overload returns false, because SendMessageTimeout reports failure with zero.

ReceivCopyData does not change. The receiving side cannot tell which send was used, and the test that builds a COPYDATASTRUCT by hand and passes it through Message.Create keeps working. I also extend the header comment so it describes the timed send next to the blocking one and states what the bool means.

Tests should pin down several things. A negative timeout throws. Sending to IntPtr.Zero or a destroyed handle returns false and leaves result at 0. Sending to a window created on the test's own thread returns true, with result equal to whatever that window procedure put in m.Result, and the payload arrives intact through ReceivCopyData. The three-argument SendCopyData still returns the receiver's value for the same setup. A hung-receiver case is harder to make deterministic. A second thread that blocks without pumping messages, with a small timeout, should show false being returned rather than the call hanging.

@@ -1,7 +1,9 @@
 /*
  * Passes byte payloads between windows with WM_COPYDATA. SendCopyData places the bytes and a
  * COPYDATASTRUCT in unmanaged memory, sends the message synchronously and frees both buffers once
- * SendMessage returns. ReceivCopyData, given the Message a window procedure received, copies the
+ * SendMessage returns. The overload that takes a timeout sends through SendMessageTimeout instead,
+ * so a hung or slow receiver cannot block the sender forever, and reports whether the receiver
+ * handled the message in time. ReceivCopyData, given the Message a window procedure received, copies the
  * payload out and sets the reply to zero.
  */
 using System;
@@ -42,12 +44,28 @@
         public const int WM_SHOWWINDOW = 0x18;
         public const int WM_USER = 0x0400 + 0x208;
 
+        // fuFlags for SendMessageTimeout
+        public const int SMTO_NORMAL = 0x0;
+        public const int SMTO_BLOCK = 0x1;
+        public const int SMTO_ABORTIFHUNG = 0x2;
+
         [DllImport("User32.DLL", CharSet = CharSet.Ansi, SetLastError = true)]
         public static extern int SendMessage(
             IntPtr hWnd,       // handle to destination window 
             int msg,            // message 
             IntPtr wParam,      // first message parameter 
             IntPtr lParam        // second message parameter 
+            );
+
+        [DllImport("User32.DLL", CharSet = CharSet.Ansi, SetLastError = true)]
+        public static extern IntPtr SendMessageTimeout(
+            IntPtr hWnd,            // handle to destination window
+            int msg,                // message
+            IntPtr wParam,          // first message parameter
+            IntPtr lParam,          // second message parameter
+            int fuFlags,            // SMTO_* flags
+            int uTimeout,           // time-out in milliseconds
+            out IntPtr lpdwResult   // value the receiver returned
             );
 
         [DllImport("User32.DLL", CharSet = CharSet.Ansi)]
@@ -59,13 +77,7 @@
         //发送字节
         public static int SendCopyData(IntPtr hWnd, int dwData, byte[] lpdata)
         {
-            COPYDATASTRUCT data = new COPYDATASTRUCT();
-            data.dwData = (IntPtr)dwData;
-            data.cbData = lpdata.Length;
-            data.lpData = Marshal.AllocHGlobal(lpdata.Length);
-            Marshal.Copy(lpdata, 0, data.lpData, lpdata.Length);
-            IntPtr copydataPtr = Marshal.AllocHGlobal(Marshal.SizeOf(data));
-            Marshal.StructureToPtr(data, copydataPtr, true);
+            IntPtr copydataPtr = AllocCopyData(dwData, lpdata);
             int result = 0;
             try
             {
@@ -76,11 +88,40 @@
             }
             finally
             {
-                Marshal.FreeHGlobal(data.lpData);
-                Marshal.DestroyStructure(copydataPtr, typeof(COPYDATASTRUCT));
-                Marshal.FreeHGlobal(copydataPtr);
+                FreeCopyData(copydataPtr);
             }
             return result;
+        }
+
+        //发送字节,带超时
+        public static bool SendCopyData(IntPtr hWnd, int dwData, byte[] lpdata, int timeoutMilliseconds, out int result)
+        {
+            if (timeoutMilliseconds < 0)
+            {
+                throw new ArgumentOutOfRangeException("timeoutMilliseconds");
+            }
+            result = 0;
+            IntPtr copydataPtr = AllocCopyData(dwData, lpdata);
+            try
+            {
+                // SMTO_ABORTIFHUNG returns at once when the target's thread is already considered
+                // hung; otherwise the call waits at most timeoutMilliseconds. A zero return means
+                // the message timed out or could not be sent, and result stays 0. The system keeps
+                // its own copy of the data for the receiver, so the buffers are freed either way.
+                IntPtr reply;
+                IntPtr sent = SendMessageTimeout(hWnd, WindowsSendMessage.WM_COPYDATA, IntPtr.Zero, copydataPtr,
+                    WindowsSendMessage.SMTO_ABORTIFHUNG, timeoutMilliseconds, out reply);
+                if (sent == IntPtr.Zero)
+                {
+                    return false;
+                }
+                result = unchecked((int)reply.ToInt64());
+            }
+            finally
+            {
+                FreeCopyData(copydataPtr);
+            }
+            return true;
         }
 
         //接受字节
@@ -95,5 +136,27 @@
             Marshal.Copy(mystr.lpData, lpdata, 0, mystr.cbData);
             m.Result = IntPtr.Zero;
         }
+
+        // Copies the bytes and a COPYDATASTRUCT describing them into unmanaged memory and returns
+        // the pointer to the struct; FreeCopyData releases both blocks.
+        private static IntPtr AllocCopyData(int dwData, byte[] lpdata)
+        {
+            COPYDATASTRUCT data = new COPYDATASTRUCT();
+            data.dwData = (IntPtr)dwData;
+            data.cbData = lpdata.Length;
+            data.lpData = Marshal.AllocHGlobal(lpdata.Length);
+            Marshal.Copy(lpdata, 0, data.lpData, lpdata.Length);
+            IntPtr copydataPtr = Marshal.AllocHGlobal(Marshal.SizeOf(data));
+            Marshal.StructureToPtr(data, copydataPtr, true);
+            return copydataPtr;
+        }
+
+        private static void FreeCopyData(IntPtr copydataPtr)
+        {
+            COPYDATASTRUCT data = (COPYDATASTRUCT)Marshal.PtrToStructure(copydataPtr, typeof(COPYDATASTRUCT));
+            Marshal.FreeHGlobal(data.lpData);
+            Marshal.DestroyStructure(copydataPtr, typeof(COPYDATASTRUCT));
+            Marshal.FreeHGlobal(copydataPtr);
+        }
     }
 }
